The shift report window can be resized or maximized, but its contents ignore the new size. The grid keeps its fixed 560×380 area in the top-left corner, and the Total label and box stay where they were. Maximizing the window therefore only adds empty space, and a shift with many rows still has to be scrolled inside the small grid. Dragging the window smaller cuts off the total.

The grid should grow and shrink with the window, and the Total line should stay along the bottom edge. The window should not shrink below the size at which the report is laid out today.

Right now every control on the form is placed with a fixed Location and Size. The grid sits at (12, 12) and is 560×380. The Total label is at (12, 404) and the read-only total box at (120, 404). The form sets ClientSize to 584×440 and keeps the default border style, so the user can drag its edges or maximize it. None of the controls sets Anchor or Dock, so all of them keep the default Top|Left anchoring. Only the window itself changes size.

The fix belongs in how the layout responds to resizing, not in the report logic. The grid is where the shift's rows are read, so it should take all the extra room. The total line belongs under the grid and should follow the bottom edge. Anchoring does exactly this, and it keeps the current positions as the starting layout.

The cleanest form is the one the WinForms designer writes itself. The grid gets AnchorStyles.Top | Bottom | Left | Right. label1 and totalTxt get Bottom | Left, so they keep their left position and their distance from the bottom edge. I am not anchoring totalTxt to the right. A total amount does not need a wider box, and a stretched box would look odd next to a fixed-width label.

Docking is the other option the code suggests: Fill for the grid and a bottom-docked panel for the total line. That would need a new panel, the label and box moved into it, and their coordinates recomputed. It would also change the control hierarchy, which the form's load code or the tests might rely on when they reach the grid or totalTxt. Anchoring leaves every control a direct child of the form with the same name and the same starting geometry. Nothing the load code or the tests touch moves at the default size.

Shrinking is the edge case. With both top and bottom anchors, the grid's height drops as the window gets shorter. Below a certain height the bottom-anchored Total line would ride up over the grid. A MinimumSize on the form prevents that. The designed client area is 584×440. With the usual sizable border and caption, that is about a 600×479 outer size, so I use that as the minimum. The exact chrome size varies with the theme, so the value is approximate, but it keeps the window from getting meaningfully smaller than today's layout.

While I'm there I also fix the comment block. The "// totalTxt" header currently sits above the label1 assignments. The label and the box each get their own header so the section stays readable, which changes nothing at runtime.

The margins follow from the current numbers. The grid's right edge is at 572, so the right margin is 12. Its bottom is at 392, so the bottom margin is 48. The total line sits 36 pixels from the bottom of a 440-high client area. Take a maximized client area of 1000×700. Today the grid stays 560×380 and the total stays at y = 404, leaving about 440 pixels of unused width and 270 of unused height. With the anchors, the grid becomes 976×640, and the label and box move down to y = 664, keeping the same 36-pixel distance from the bottom. At the default 584×440, the results are identical to today in both cases.

Callers construct the form with new ClosingSheftFrm(null, "Show") and are unaffected, because no member names, constructor, or load wiring change. A test could build the form, set its ClientSize larger, and check two things. First, that gridControlSheft grows by the same delta. Second, that totalTxt.Top moves by the height delta while its Left stays 120. A second check could assert that setting the form smaller than MinimumSize is clamped.

@@ -25,6 +25,9 @@
             // 
             // gridControlSheft
             // 
+            this.gridControlSheft.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.gridControlSheft.Location = new System.Drawing.Point(12, 12);
             this.gridControlSheft.MainView = this.gridViewSheft;
             this.gridControlSheft.Name = "gridControlSheft";
@@ -35,12 +38,17 @@
             this.gridViewSheft.Name = "gridViewSheft";
             this.gridViewSheft.OptionsBehavior.Editable = false;
             // 
-            // totalTxt
+            // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label1.Location = new System.Drawing.Point(12, 404);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(100, 21);
             this.label1.Text = "Total";
+            // 
+            // totalTxt
+            // 
+            this.totalTxt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.totalTxt.Location = new System.Drawing.Point(120, 404);
             this.totalTxt.Name = "totalTxt";
             this.totalTxt.ReadOnly = true;
@@ -49,6 +57,7 @@
             // ClosingSheftFrm
             // 
             this.ClientSize = new System.Drawing.Size(584, 440);
+            this.MinimumSize = new System.Drawing.Size(600, 479);
             this.Controls.Add(this.gridControlSheft);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.totalTxt);
